The theme editor offers no way back from a color change. Choosing a theme from the list, pasting or importing one, resetting, or trying a color in the picker replaces the colors the user had, and hand-tuned values are lost. Users need to undo and redo these changes from the editor itself, in the left column under the swatches. One visit to the color picker should count as a single step, however many colors it passes through. Undoing must also bring back unset colors and whether the settings count as reset, and opening the editor must not create a step.

Every path that changes colors in this editor is destructive. The list handler hands the chosen row on to be applied, paste and import do the same with a parsed theme, the reset method swaps in a fresh settings object, and the picker's change handler repaints the swatch and stores the new color. None of them keeps the colors it replaces. A user who has tuned several slots by hand and then clicks a library theme out of curiosity has to rebuild those values from memory.

I want a history that covers all five kinds of change, not a patch on the list alone. The obvious smaller idea is a confirmation before a list choice, but that gets in the way of browsing themes, which is what the list is for, and it does nothing for a bad pick or an unwanted paste. Undo and redo keep every action immediate and make every one recoverable.

The first question is what a step has to remember. The ten optional colors are the core, and they have to stay optional, because an empty slot means something different from a slot that happens to hold the standard color. Next to them I keep the settings object itself. Reset puts a new object in its place, so holding a reference to the old one preserves whatever else it carries, and the ten saved colors then go back into it. The colors are copied out separately because picks and theme choices write into that same object.

The effective theme needs similar care. Its documentation says that the colors are filled by UpdateCurrentTheme and the name by FillThemeList, while applying or importing a theme replaces the whole object. So I remember the object, and let the refresh after a restore recompute its colors and name. The second theme object supplies the picker's defaults and is updated through a method that takes another theme, so I fill a spare theme through that method and feed it back on restore. That method probably copies the colors, since the defaults depend on it, but it is worth checking once.

The reset marker belongs in the step as well. I know that the program checks that flag on the editor instance and that it also returns the editor's settings object. If a user resets and then undoes, leaving the flag true would tell that code the settings are still reset although the colors are back. Restoring the saved value keeps both in agreement, and redoing the reset sets it again.

I considered saving the serialized settings text for each step, since the editor already writes such text into the preview. That would make undo depend on a write and a read reproducing every color exactly, alpha included. Copying the color values has no such dependency and is just as short.

The list is the awkward part. FillThemeList clears and reselects rows, and once the handler is subscribed such a selection probably arrives at OnThemeSelectionChanged just like a click. Recording there without a distinction would add phantom steps, including one while the editor is being built. So FillThemeList now holds a flag while the rows are rebuilt, in a try/finally so that an exception cannot leave it set, and the handler records a step only when the flag is down. The handler still applies the theme as it does today in that case, because changing that is a separate matter.

During an undo the handler has to go further and do nothing at all. If the reselected row were applied, all the slots would be written from that theme, and a slot that has just been restored to empty would be filled again. A second flag, raised only around the refresh of a restore, makes the handler return before it touches anything.

The picker reports each change as it happens, so a drag across the color field runs the handler many times. If a drag reports five colors, a step per report would need five undos to get back. The handler therefore takes its snapshot on the first report, before the reset marker and the swatch are altered, and takes another only when its own step is no longer on top of the undo stack. Five reports make one step. If a paste comes in between, the next report from the same picker starts a new step, so the pasted state is not skipped.

As an example, say slot 3 holds red 10, green 20, blue 30 with alpha 128 and the user clicks a library theme. Under the present lines the row goes straight on to be applied and the earlier value is gone. Under the new lines the handler first saves the state, the undo button becomes active, and clicking it writes 10, 20, 30 with alpha 128 back into slot 3, while redo returns to the library theme's color.

As a second example, take a reset while the marker is false and slot 5 is empty. Today the marker becomes true and the settings object is replaced. With the new lines the same happens, but the saved step holds the former settings object, an empty slot 5 and a false marker. Undo restores all three, and the state after the reset moves to the redo stack.

Some smaller points follow. A new change clears the redo stack, because the states on it no longer follow from the current one. An open picker is disposed before stepping through the history, so it cannot go on writing into a state the user has just left. A failed import or an unusable clipboard records nothing, since the recording sits inside the existing check that the theme is not null. The stacks have no limit; a step is ten values and a few references, which is small for the life of one editor.

The buttons go directly below the ten color rows as plain toolkit buttons with a label, insensitive while there is nothing to step to. Because steps of different kinds are mixed, the tooltip names the one that would be undone or redone. The new texts go through the same GetText call as the other labels; they still need entries in the translations, and until then they probably appear as written.

Tests should pin a theme choice followed by undo and redo, a reset followed by undo with the marker checked, several picker reports collapsing into one step, and an empty slot staying empty after undo. They should also check that both buttons are insensitive right after construction, and that a new change after an undo disables redo. A restored empty slot should be looked at on screen too, since its swatch may still carry the last painted color beneath the unset mark.

@@ -6,6 +6,8 @@
  * colors to produce `_xx__x__xxx__x_xxx___xx_`. ApplyToPreview writes the serialized settings back
  * into line `textLine` of the preview text. A swatch pick, a list choice, a text import or a
  * clipboard paste each update the settings first and then the swatches, the preview and the list.
+ * Each of those changes, and a reset, first saves the state it replaces, so that the undo and redo
+ * buttons under the swatches can step back and forth between the saved states.
  * The constructor runs BuildContent, so the widgets and wrapperView exist before any public member
  * can be called.
  */
@@ -57,14 +59,37 @@
 		Xwt.Menu menu;
 
 		/// <summary>
+		/// Step through the saved states. UpdateHistoryButtons keeps each one insensitive while its
+		/// stack is empty.
+		/// </summary>
+		Xwt.Button undoButton;
+		Xwt.Button redoButton;
+		/// <summary>
+		/// States to return to, most recent on top. RecordUndoStep pushes to the first and empties
+		/// the second; StepHistory moves between them.
+		/// </summary>
+		readonly System.Collections.Generic.Stack<ColorState> undoStates = new System.Collections.Generic.Stack<ColorState> ();
+		readonly System.Collections.Generic.Stack<ColorState> redoStates = new System.Collections.Generic.Stack<ColorState> ();
+		/// <summary>
+		/// True while FillThemeList rebuilds the rows, so that a selection it makes is not recorded
+		/// as a choice of the user.
+		/// </summary>
+		bool fillingThemeList = false;
+		/// <summary>
+		/// True while RestoreState refreshes the widgets, so that a selection made by the refill is
+		/// not applied over the restored colors.
+		/// </summary>
+		bool restoringState = false;
+
+		/// <summary>
 		/// Set once in the constructor from the source object, or from a fresh one when the caller
 		/// passes null, and handed to the wrapper in BuildContent.
 		/// </summary>
 		public Ixlerio._xxxx_x___xxx_x__x_xx_xx._xx__x___xx_______ _xxx__x_xxx__xx_xx____ {get; private set;}
 		/// <summary>
 		/// The effective theme. UpdateCurrentTheme fills its ten colors, FillThemeList sets its
-		/// name, and ApplyTheme or text import replace the whole object; the export method returns
-		/// its serialized form.
+		/// name, and ApplyTheme, text import, undo or redo replace the whole object; the export
+		/// method returns its serialized form.
 		/// </summary>
 		public Ixlerio._xxxx_x___xxx_x__x_xx_xx.__xx__xx_x____x_x_xx___x _xx__x__xxx__x_xxx___xx_ {get; private set;}
 		/// <summary>
@@ -93,7 +118,8 @@
 		}
 		/// <summary>
 		/// Set true by the reset method and false by each change the color picker reports, so it
-		/// records whether the settings were reset since the last manual pick.
+		/// records whether the settings were reset since the last manual pick. Undo and redo put
+		/// back the value that belongs to the restored state.
 		/// </summary>
 		public bool _xx_xx__xx__x_x__x_xx_x_ {get; private set;}
 		/// <summary>
@@ -190,6 +216,18 @@
 			AddColorRow(_xxx_xx_xxxx__xx_xxxxx__.ColorSlot.Color8, optionsBox);
 			AddColorRow(_xxx_xx_xxxx__xx_xxxxx__.ColorSlot.Color9, optionsBox);
 			AddColorRow(_xxx_xx_xxxx__xx_xxxxx__.ColorSlot.Color10, optionsBox);
+
+			// Undo and redo sit directly under the swatches and cover every kind of color change.
+			undoButton = CreateHistoryButton("Undo");
+			undoButton.Clicked += OnUndoClicked;
+			redoButton = CreateHistoryButton("Redo");
+			redoButton.Clicked += OnRedoClicked;
+
+			Xwt.HBox historyBox = new Xwt.HBox() { MarginLeft=20, MarginRight=20, MarginTop=10 };
+			historyBox.PackStart(undoButton);
+			historyBox.PackStart(redoButton);
+			vbox1.PackStart(historyBox);
+			UpdateHistoryButtons();
 
 			var paletteHeaderLabel = new __xx____x_x_xxx____x_xxx(WelreLio.__xx__x__x_x__xxxxxx_x_x._xxx__x__x__x_x_xx_x_x__.GetText(Decode("z,-?5\u0006F;\u0017\u001FèîÆñÅÊË\u009Bì±¯³\u00AD¶\u008A\u0099\u00A0\u0093fgtk", ""), 0, false));
 			// Takes its bold font from headerLabel's font rather than from its own.
@@ -506,11 +544,21 @@
 				// color converted to the picker's type.
 				colorPicker = new ___xxxxxxx___xx_xx_____(button, _xxx_xx____xx_xxx_xxxx_._xxxxx__x_x_x_xxx__xx_x_(button.__x___xx_x_x_x_xx__x_xx), defaultColor, true, 0, -8);
 
-				// Runs on each change the picker reports. It marks the state as no longer reset,
-				// repaints the swatch, stores the new color in the slot, and then refreshes the
-				// preview and the list.
+				// The undo step that belongs to this picker, once it has reported a change.
+				ColorState pickStep = null;
+
+				// Runs on each change the picker reports. It saves an undo step when needed, marks
+				// the state as no longer reset, repaints the swatch, stores the new color in the
+				// slot, and then refreshes the preview and the list.
 				colorPicker.___xxxxxxxxxx__x____xx_ += () =>
 				{
+					// All changes of one picker share a step for as long as that step is the most
+					// recent one; after any other recorded change a new step begins.
+					if (undoStates.Count == 0 || undoStates.Peek() != pickStep)
+					{
+						pickStep = RecordUndoStep("color pick");
+					}
+
 					_xx_xx__xx__x_x__x_xx_x_ = false;
 					button.__xxx__x__x__x_x_____x_ = false;
 					button.__x___xx_x_x_x_xx__x_xx = _xxx_xx____xx_xxx_xxxx_._xx_x__x__xx__xx_x__x_x(colorPicker._xx__x___xxx__x_x__xx_);
@@ -651,11 +699,19 @@
 		/// <summary>
 		/// Heading rows carry null and are ignored. A theme row goes to the second theme object
 		/// unless its name equals one fixed string, and is applied by ApplyTheme in either case.
+		/// Selections made while a saved state is being restored are ignored, and those made by
+		/// FillThemeList are applied without an undo step.
 		/// </summary>
 		private void OnThemeSelectionChanged(Object sender, EventArgs e)
 		{
+			if (restoringState) {
+				return;
+			}
 			Ixlerio._xxxx_x___xxx_x__x_xx_xx.__xx__xx_x____x_x_xx___x selected = ((Ixlerio._xxxx_x___xxx_x__x_xx_xx.__xx__xx_x____x_x_xx___x)themeList.SelectedItem);
 			if (selected != null) {
+				if (!fillingThemeList) {
+					RecordUndoStep("theme choice");
+				}
 				if (selected._x__x__xxxxxx_x_xx_x___x != Decode("", "\u0086\u0095òÓoj[")) {
 					___xxxxxx_x__x_xx___xx_._xxxxxxx___________x__x_(selected);
 				}
@@ -677,6 +733,23 @@
 		/// current theme's name is then selected.
 		/// </summary>
 		private void FillThemeList()
+		{
+			fillingThemeList = true;
+			try
+			{
+				RebuildThemeRows();
+			}
+			finally
+			{
+				fillingThemeList = false;
+			}
+		}
+
+		/// <summary>
+		/// Does the row work for FillThemeList, which is the only caller and marks the time during
+		/// which selections come from the rebuild.
+		/// </summary>
+		private void RebuildThemeRows()
 		{
 			themeList.Items.Clear();
 			bool isOneOfMy = true;
@@ -833,6 +906,9 @@
 		/// </summary>
 		public void ___x_xxx__xxxxx_x_xx____()
 		{
+			// Saved first, so that undo brings back the old settings object and the old marker.
+			RecordUndoStep("reset");
+
 			_xx_xx__xx__x_x__x_xx_x_ = true;
 			__xxx_x__xx__x_x_x_xxxxx = new Ixlerio._x__x__x_x_xx_x_xxxx___.__xx___xx_x_xxx_xx______();
 
@@ -901,6 +977,7 @@
 			theme = _xxxxxxxx__x__x___x__();
 			if(theme != null)
 			{
+				RecordUndoStep("theme paste");
 				ApplyTheme(theme);
 				___xxxxxx_x__x_xx___xx_._xxxxxxx___________x__x_(theme);
 				FillThemeList();
@@ -932,6 +1009,7 @@
 			}
 
 			if(theme!=null) {
+				RecordUndoStep("theme import");
 				_xx__x__xxx__x_xxx___xx_ = Ixlerio._xxxx_x___xxx_x__x_xx_xx.__xx__xx_x____x_x_xx___x._x_xx____x_xx_xxx___(text);
 				___xxxxxx_x__x_xx___xx_._xxxxxxx___________x__x_(theme);
 				ApplyTheme(theme);
@@ -939,6 +1017,176 @@
 			}
 		}
 		
+		#region Undo history
+
+		/// <summary>
+		/// Everything a color change can replace. The colors are copied out because picks and theme
+		/// choices write into the same settings object; the object itself is kept because a reset
+		/// puts a new one in its place.
+		/// </summary>
+		sealed class ColorState
+		{
+			/// <summary>
+			/// Names the change that the step undoes or redoes; shown in the button tooltip.
+			/// </summary>
+			public string Action;
+			public Ixlerio._x__x__x_x_xx_x_xxxx___.__xx___xx_x_xxx_xx______ Settings;
+			/// <summary>
+			/// Ten entries in ColorSlot order; null stands for an empty slot.
+			/// </summary>
+			public SkiaSharp.SKColor?[] Colors;
+			public Ixlerio._xxxx_x___xxx_x__x_xx_xx.__xx__xx_x____x_x_xx___x CurrentTheme;
+			public Ixlerio._xxxx_x___xxx_x__x_xx_xx.__xx__xx_x____x_x_xx___x DefaultTheme;
+			public bool WasReset;
+		}
+
+		/// <summary>
+		/// Builds a labeled button for the history row; UpdateHistoryButtons sets its tooltip and
+		/// sensitivity.
+		/// </summary>
+		private static Xwt.Button CreateHistoryButton(string label)
+		{
+			return new Xwt.Button (WelreLio.__xx__x__x_x__xxxxxx_x_x._xxx__x__x__x_x_xx_x_x__.GetText(label, 0, false));
+		}
+
+		private void OnUndoClicked(Object sender, EventArgs e)
+		{
+			StepHistory(undoStates, redoStates);
+		}
+
+		private void OnRedoClicked(Object sender, EventArgs e)
+		{
+			StepHistory(redoStates, undoStates);
+		}
+
+		/// <summary>
+		/// Saves the present state under the name of the change about to happen, so it must be
+		/// called before anything is modified. A new change also drops every redo step.
+		/// </summary>
+		private ColorState RecordUndoStep(string action)
+		{
+			ColorState state = CaptureState(action);
+			undoStates.Push(state);
+			redoStates.Clear();
+			UpdateHistoryButtons();
+			return state;
+		}
+
+		/// <summary>
+		/// Restores the top state of one stack and saves the state it replaces on the other, under
+		/// the same action name. An open picker is closed first, because it would go on changing
+		/// a state the user has left.
+		/// </summary>
+		private void StepHistory(System.Collections.Generic.Stack<ColorState> from, System.Collections.Generic.Stack<ColorState> to)
+		{
+			colorPicker?.Dispose();
+			colorPicker = null;
+
+			if (from.Count == 0)
+			{
+				return;
+			}
+
+			ColorState target = from.Pop();
+			to.Push(CaptureState(target.Action));
+			RestoreState(target);
+			UpdateHistoryButtons();
+		}
+
+		/// <summary>
+		/// Copies the colors and the picker defaults, and keeps references to the settings and the
+		/// current theme.
+		/// </summary>
+		private ColorState CaptureState(string action)
+		{
+			var defaults = new Ixlerio._xxxx_x___xxx_x__x_xx_xx.__xx__xx_x____x_x_xx___x ();
+			defaults._xxxxxxx___________x__x_(___xxxxxx_x__x_xx___xx_);
+
+			return new ColorState() {
+				Action = action,
+				Settings = __xxx_x__xx__x_x_x_xxxxx,
+				Colors = new SkiaSharp.SKColor?[] {
+					__xxx_x__xx__x_x_x_xxxxx._x_x_x_______xxx___,
+					__xxx_x__xx__x_x_x_xxxxx._xx__x__xx_xxxxxxx_x_x,
+					__xxx_x__xx__x_x_x_xxxxx._x_xx_xxx______xx_x____,
+					__xxx_x__xx__x_x_x_xxxxx._x_x____xx_x_x___x_x_x,
+					__xxx_x__xx__x_x_x_xxxxx.__x_xx_x_x__xx_x____xx_,
+					__xxx_x__xx__x_x_x_xxxxx._xx__xxxx_x__xxxx_x_x_x,
+					__xxx_x__xx__x_x_x_xxxxx._xxx___x___x_________x__,
+					__xxx_x__xx__x_x_x_xxxxx.__xxxx__xx_x____xxx,
+					__xxx_x__xx__x_x_x_xxxxx.__xx_xxx__xx_xxx_xx____x,
+					__xxx_x__xx__x_x_x_xxxxx._xx_xxxx____x__x_xx_xxxx,
+				},
+				CurrentTheme = _xx__x__xxx__x_xxx___xx_,
+				DefaultTheme = defaults,
+				WasReset = _xx_xx__xx__x_x__x_xx_x_,
+			};
+		}
+
+		/// <summary>
+		/// Puts a saved state back and refreshes the swatches, the preview and the list. The
+		/// refresh recomputes the current theme's colors and name from the restored settings.
+		/// </summary>
+		private void RestoreState(ColorState state)
+		{
+			__xxx_x__xx__x_x_x_xxxxx = state.Settings;
+			__xxx_x__xx__x_x_x_xxxxx._x_x_x_______xxx___ = state.Colors[(int)ColorSlot.Color1];
+			__xxx_x__xx__x_x_x_xxxxx._xx__x__xx_xxxxxxx_x_x = state.Colors[(int)ColorSlot.Color2];
+			__xxx_x__xx__x_x_x_xxxxx._x_xx_xxx______xx_x____ = state.Colors[(int)ColorSlot.Color3];
+			__xxx_x__xx__x_x_x_xxxxx._x_x____xx_x_x___x_x_x = state.Colors[(int)ColorSlot.Color4];
+			__xxx_x__xx__x_x_x_xxxxx.__x_xx_x_x__xx_x____xx_ = state.Colors[(int)ColorSlot.Color5];
+			__xxx_x__xx__x_x_x_xxxxx._xx__xxxx_x__xxxx_x_x_x = state.Colors[(int)ColorSlot.Color6];
+			__xxx_x__xx__x_x_x_xxxxx._xxx___x___x_________x__ = state.Colors[(int)ColorSlot.Color7];
+			__xxx_x__xx__x_x_x_xxxxx.__xxxx__xx_x____xxx = state.Colors[(int)ColorSlot.Color8];
+			__xxx_x__xx__x_x_x_xxxxx.__xx_xxx__xx_xxx_xx____x = state.Colors[(int)ColorSlot.Color9];
+			__xxx_x__xx__x_x_x_xxxxx._xx_xxxx____x__x_xx_xxxx = state.Colors[(int)ColorSlot.Color10];
+
+			_xx__x__xxx__x_xxx___xx_ = state.CurrentTheme;
+			___xxxxxx_x__x_xx___xx_._xxxxxxx___________x__x_(state.DefaultTheme);
+			_xx_xx__xx__x_x__x_xx_x_ = state.WasReset;
+
+			// Without this flag the row selected by the refill would be applied as a theme and
+			// would give every empty slot a value again.
+			restoringState = true;
+			try
+			{
+				UpdateColorButtons();
+				ApplyToPreview();
+				FillThemeList();
+			}
+			finally
+			{
+				restoringState = false;
+			}
+		}
+
+		/// <summary>
+		/// Matches both buttons to their stacks.
+		/// </summary>
+		private void UpdateHistoryButtons()
+		{
+			undoButton.Sensitive = undoStates.Count > 0;
+			undoButton.TooltipText = DescribeStep("Undo", undoStates);
+			redoButton.Sensitive = redoStates.Count > 0;
+			redoButton.TooltipText = DescribeStep("Redo", redoStates);
+		}
+
+		/// <summary>
+		/// Returns the localized verb, followed by the localized name of the top step if there is
+		/// one. Example: "Undo: theme choice".
+		/// </summary>
+		private static string DescribeStep(string verb, System.Collections.Generic.Stack<ColorState> states)
+		{
+			string text = WelreLio.__xx__x__x_x__xxxxxx_x_x._xxx__x__x__x_x_xx_x_x__.GetText(verb, 0, false);
+			if (states.Count == 0)
+			{
+				return text;
+			}
+			return text + ": " + WelreLio.__xx__x__x_x__xxxxxx_x_x._xxx__x__x__x_x_xx_x_x__.GetText(states.Peek().Action, 0, false);
+		}
+
+		#endregion
+
 		string BuildPreviewText()
 		{
 			var sb = new System.Text.StringBuilder();
